The feature roses always act as one block: every rose starts its win animation, its gold transform and its flight at the same moment. With several roses on the reels this reads as a single flash, and a player can hardly follow which rose goes where. Let whoever builds these three steps ask for a gap in milliseconds between one rose and the next, so that they go off as a wave in rose order. No rose's win animation may be cut short by this. Existing calls, which give no gap, must keep today's timing.

The three methods that build the rose steps share one shape. Each collects one action per rose in a list and hands that list to a ParallelInterval, so every rose starts at time zero. The win step posts 'anim' to each rose, the transform step runs the transform event and then 'idle' on each, and the move step flies each rose to its own target. Nothing in the signatures lets a caller spread the roses out: the win step takes only the reel indices, the transform step only a count, and the move step the targets and a count.

A caller cannot build the wave from outside either. What comes back is a single composed action, so putting a delay in front of it shifts all roses together. Calling the transform step several times with smaller counts does not help, because every call begins again at rose 0 and carries its own sound trigger. The gap between roses has to be known where the per-rose actions are composed.

I therefore give each of the three methods a trailing optional stagger in milliseconds, with zero as the default. The free spins animation component calls them today with just the lines, just the count, and the targets with a count, and all of those calls still compile and mean the same thing. I prefer this to a field or constructor argument on the helper, since the right gap for a flight is probably not the right gap for a win animation, and a caller may want a wave in only one of the steps.

The arithmetic is the same everywhere: a rose waits its index times the stagger. I keep it in one small function, and a second one uses it to put an empty interval in front of an action. When the delay comes out as zero, the second function returns the action untouched. That matters for compatibility: without a stagger, no rose gets an extra sequence or an extra empty step around it, so the timing does not hang on how the action library treats a zero-length step. A negative stagger has no sensible meaning, so I treat it like zero and never hand a negative duration to an empty interval.

The move step is the easiest to check with numbers. Take three roses. At present all three start at 0 ms and land at 600 ms, and the grouping sound starts at 300 ms. With a stagger of 150 they start at 0, 150 and 300 ms and land at 600, 750 and 900 ms. The whole action grows from 600 to 900 ms simply because the ParallelInterval waits for its longest member, so there is no total to compute by hand.

The win step needs more care, because its length does not come from the roses. Posting 'anim' is an instant function call, and the block lasts as long as it does only because of one empty interval with the length of rose 0's 'anim' enter action. If I delayed the posts and left that interval alone, the 'default' events would arrive too early for the late roses. Suppose the animation lasts 1000 ms and five roses go off 100 ms apart: the last one starts at 400 ms and would be reverted at 1000 ms, after only 600 ms of its animation. The wait therefore also has to cover the delay of the last rose, which makes it 1400 ms here.

That raises the question of which rose is last. The present loop counts every matching icon, including those past the fifth, and relies on a check inside each callback to do nothing for them. That is harmless while everything starts at zero. With a stagger it is not: seven icons 100 ms apart would give the seventh an offset of 600 ms, and the wait would be computed for a rose that does not exist.

So I move the check from the callbacks to the loop. An icon that finds no free rose adds no action and does not advance the counter. After the loop the counter is exactly the number of roses in use, and the last rose is one below it. With seven icons and a 1000 ms animation the wait is 1400 ms, the same as with five. Without a stagger the result does not change for a player, since the callbacks I no longer create returned without doing anything. If no icon matches at all, the last index is minus one, and the delay function answers zero for it, so the wait falls back to the plain animation duration.

I leave the 'default' events together at the end of the win step. The alternative is to give each rose its own chain of delay, 'anim', wait and 'default', so that early roses revert early. That would rebuild the step for callers who never ask for a gap, and it would drop the clear order of first all 'anim' and then all 'default'. The cost is that rose 0 stays in its 'anim' state for up to four extra gaps. What that looks like depends on how the state is authored in the scene, which should be checked before a large value is chosen.

The transform step already waits on each rose's own two events, so delaying the whole per-rose sequence is enough. Rose 2 with a stagger of 200 begins its transform at 400 ms and goes to 'idle' when that finishes, while rose 0 begins at once as it does today. Both events have to sit behind the same delay; delaying only the first one separately would gain nothing and make the composition harder to read.

The sounds stay single. Each step triggers its sound once, and I keep those triggers tied to the start of the step and not to each rose. Repeating a sound for every rose would restart it again and again at short gaps, and that is a design choice nobody has to make in order to get the wave. For the move step the comment says plainly that the 300 ms count from the start of the step, because with a gap it no longer falls at the same point of every flight.

The wave follows the rose slots, not screen positions. Slots are filled in discovery order, so the wave runs reel by reel and then down each reel. The flight targets are matched by index too, so rose i still goes to target i, whatever the gap is. The descriptions of all three methods need to say what the value does, and the win step also has to state that the reverts are not staggered.

A test should pin the default first: with no gap, the win step lasts exactly the 'anim' duration and a flight of several roses lasts 600 ms. Then it should cover a positive gap in each step, checking the start time of each rose, and for the win step that no 'default' is posted before the last rose has had its full animation. Seven matching icons should give the same length as five, zero matches should give the plain duration, and a negative gap should behave like none.

@@ -46,10 +46,17 @@
 
         /// <summary>
         /// Each value in lines is used as a reel index. Every rose or jackpot sticky icon on a
-        /// listed reel takes the next rose slot in order. The result first runs all 'anim' events
-        /// in parallel with a wait, then all 'default' events in parallel.
-        /// </summary>
-        public AbstractIntervalAction GetRosesWinAction(List<int> lines)
+        /// listed reel takes the next rose slot in order, until every rose is taken. The result
+        /// first runs all 'anim' events in parallel with a wait, then all 'default' events in
+        /// parallel.
+        /// </summary>
+        /// <param name="lines">Reel indices to search, in this order.</param>
+        /// <param name="staggerDuration">
+        /// Milliseconds between the 'anim' events of one rose and the next. Zero or less starts all
+        /// roses at once. The 'default' events are not staggered: they wait until the last rose has
+        /// had its full 'anim' time.
+        /// </param>
+        public AbstractIntervalAction GetRosesWinAction(List<int> lines, int staggerDuration = 0)
         {
             List<AbstractIntervalAction> animationAction = new List<AbstractIntervalAction>();
             List<AbstractIntervalAction> revertAction = new List<AbstractIntervalAction>();
@@ -71,27 +78,23 @@
                     if (Slot155Helper.RoseStickyIconsIds.Contains(icons[reelIndex][rosePixieIndex]) ||
                         Slot155Helper.JackpotStickyIconsIds.Contains(icons[reelIndex][rosePixieIndex]))
                     {
+                        // Icons past the fifth have no rose. They must not use up an index either,
+                        // because the wait below is computed from the last rose in use.
+                        if (roseIndex >= RosesCount)
+                        {
+                            continue;
+                        }
+
                         // Copied into a local so each closure captures its own index, not the
                         // shared counter.
                         int rosePixieId = roseIndex;
-                        animationAction.Add(new FuncIntervalAction(() =>
+                        FuncIntervalAction startAnimation = new FuncIntervalAction(() =>
                         {
-                            // Icons past the fifth still use up an index but have no rose, so
-                            // their events do nothing.
-                            if (rosePixieId >= RosesCount)
-                            {
-                                return;
-                            }
-
                             Roses[rosePixieId].PostStateMachineEvent("anim");
-                        }));
+                        });
+                        animationAction.Add(DelayByRoseOrder(startAnimation, rosePixieId, staggerDuration));
                         revertAction.Add(new FuncIntervalAction(() =>
                         {
-                            if (rosePixieId >= RosesCount)
-                            {
-                                return;
-                            }
-
                             Roses[rosePixieId].PostStateMachineEvent("default");
                         }));
                         roseIndex++;
@@ -101,9 +104,12 @@
 
             // The wait uses rose 0's 'anim' enter duration for every rose.
             float animationDuration = Roses[0].GetStateMachine().FindStateById("anim").EnterAction.DurationInMilliseconds;
-            animationAction.Add(new EmptyIntervalAction(animationDuration));
+            // roseIndex is now the number of roses in use. The last of them starts latest, so its
+            // delay is added to the wait and its animation is not cut short.
+            float lastRoseDelay = GetRoseDelay(roseIndex - 1, staggerDuration);
+            animationAction.Add(new EmptyIntervalAction(lastRoseDelay + animationDuration));
             // The 'default' events run only after the whole first block, whose length is at least
-            // that anim duration.
+            // the last rose's delay plus that anim duration.
             return new SequenceInterval(new ParallelInterval(animationAction),
                 new ParallelInterval(revertAction));
         }
@@ -112,7 +118,12 @@
         /// Up to min(count, 5) roses each run the transform event and then 'idle', waiting for each
         /// to finish. All roses and the sound trigger run in parallel.
         /// </summary>
-        public AbstractIntervalAction GetRosesTransformAction(int count)
+        /// <param name="count">Number of roses wanted.</param>
+        /// <param name="staggerDuration">
+        /// Milliseconds between the transform start of one rose and the next. Zero or less starts
+        /// all roses at once. The sound is triggered once, together with the first rose.
+        /// </param>
+        public AbstractIntervalAction GetRosesTransformAction(int count, int staggerDuration = 0)
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
             actions.Add(new FuncIntervalAction(() =>
@@ -130,8 +141,10 @@
                 }
 
                 int roseId = i;
-                actions.Add(new SequenceInterval(Roses[roseId].PostStateMachineEventAndWait(RoseTransformActionId),
-                    Roses[roseId].PostStateMachineEventAndWait("idle")));
+                SequenceInterval transform = new SequenceInterval(
+                    Roses[roseId].PostStateMachineEventAndWait(RoseTransformActionId),
+                    Roses[roseId].PostStateMachineEventAndWait("idle"));
+                actions.Add(DelayByRoseOrder(transform, roseId, staggerDuration));
             }
 
             return new ParallelInterval(actions);
@@ -139,10 +152,17 @@
 
         /// <summary>
         /// A count of zero returns an immediate empty action and skips the grouping sound.
-        /// Otherwise the sound starts after 300 ms while roses fly linearly for 600 ms. Rose i
+        /// Otherwise the sound starts after 300 ms while roses fly linearly for 600 ms each. Rose i
         /// flies to finalPoints[i], so finalPoints needs at least min(count, 5) entries.
         /// </summary>
-        public AbstractIntervalAction GetRosesMoveAction(List<IconIndex> finalPoints, int count)
+        /// <param name="finalPoints">Target cells, one for each flying rose.</param>
+        /// <param name="count">Number of roses wanted.</param>
+        /// <param name="staggerDuration">
+        /// Milliseconds between the take-off of one rose and the next. Zero or less starts all
+        /// roses at once. The sound plays once, and its 300 ms count from the start of the action,
+        /// whatever the stagger is.
+        /// </param>
+        public AbstractIntervalAction GetRosesMoveAction(List<IconIndex> finalPoints, int count, int staggerDuration = 0)
         {
             if (count == 0)
             {
@@ -165,8 +185,10 @@
                 }
 
                 int roseId = i;
-                actions.Add(new MoveToPositionAction(Roses[roseId], PositionInReels(finalPoints[roseId].Reel, finalPoints[roseId].Line), FlyingDuration)
-                    .WithInterpolateFunction(Vector2D.LinearInterpolation));
+                AbstractIntervalAction flight =
+                    new MoveToPositionAction(Roses[roseId], PositionInReels(finalPoints[roseId].Reel, finalPoints[roseId].Line), FlyingDuration)
+                        .WithInterpolateFunction(Vector2D.LinearInterpolation);
+                actions.Add(DelayByRoseOrder(flight, roseId, staggerDuration));
             }
 
             return new ParallelInterval(actions);
@@ -220,5 +242,34 @@
                 rosesCount++;
             }
         }
+
+        /// <summary>
+        /// Puts the stagger delay of the given rose in front of its action. When there is nothing
+        /// to wait for, the action is returned as it is.
+        /// </summary>
+        private static AbstractIntervalAction DelayByRoseOrder(AbstractIntervalAction action, int roseId, int staggerDuration)
+        {
+            int delay = GetRoseDelay(roseId, staggerDuration);
+            if (delay == 0)
+            {
+                return action;
+            }
+
+            return new SequenceInterval(new EmptyIntervalAction(delay), action);
+        }
+
+        /// <summary>
+        /// Rose 0 starts at once and every further rose one stagger later. A negative roseId, which
+        /// means that no rose is in use, and a stagger of zero or less both give no delay.
+        /// </summary>
+        private static int GetRoseDelay(int roseId, int staggerDuration)
+        {
+            if (roseId <= 0 || staggerDuration <= 0)
+            {
+                return 0;
+            }
+
+            return roseId * staggerDuration;
+        }
     }
 }
